Parties that already exist in DSKH never gain anything from an imported invoice, even when their tax code, address or contact person is blank and the invoice supplies it. The Excel purchase import also drops the address and contact person when it creates a supplier. Users then have to retype details that the invoice carried.

A supplier newly created by that import should keep the invoice's address and contact. A party matched by the Excel purchase or XML import should have its blank tax code, contact and address completed. Details already stored must never be overwritten.

The gap shows first in the Excel purchase import. When no supplier matches the tax code, the insert into DSKH writes Ma_nhom, ma_dt, ten_dt, MST, LoaiNhom and isPublic and nothing else. The address and contact person never reach the table, so the new supplier starts life incomplete. Nothing tells the user that the import had more to give, and the missing details only surface when somebody opens the supplier.

When a supplier does match, the loop over dtNguoikhto only reads ma_dt and ten_dt. Information flows from the stored row to the voucher and never back. A supplier created incomplete by one import therefore stays incomplete through every later one, however many invoices with a full address arrive for it.

getTTKH has the second half of the same problem. For a match it puts the address from its argument on the returned object, reads ID and isPublic from the row, and writes to DSKH only to make a hidden party public again. The caller gets a complete-looking object while the table keeps its blanks. That method also finds parties by code or name, so it can settle on a row whose MST is blank although the invoice states one. That blank matters more than the others, because the tax code is the key the purchase import searches by.

For the new supplier the cure is direct: I read HO_TEN and DIA_CHI from the header row and add Lanhdao and DCP to the insert. I take the mapping of contact to Lanhdao and address to DCP because getTTKH already pairs its arguments that way in its own insert. Both values are trimmed. The header row probably carries both columns already, since they belong to the staged invoice header, and the query feeding the loop is the place to confirm that.

For matched parties I want one rule shared by both imports, so I put it in a small private method, fillMissingDSKH, which takes the row's ID and the three invoice values. It writes a column only if the invoice value is not blank and the stored column is NULL or blank. The second half of that test sits in the WHERE clause of the UPDATE, so the decision and the write happen in a single statement and I do not have to widen every lookup to read the current values first.

An alternative is to reuse CommonFunctions.updateRowValue, which getTTKH already calls for isPublic. It takes a where text, so the blank test could be squeezed in there, but I would rather pass an address as a command parameter under my own control, in the same way the supplier insert passes its values. Another alternative is to send the Excel import through getTTKH altogether. That would change which suppliers match and how new codes are generated, which is far more than this need justifies.

I key the update on ID rather than on ma_dt. getTTKH has the ID in hand already. The Excel lookup selects only ma_dt and ten_dt, so it has to select ID as well; its condition on MST and isPublic stays as it is, so the same supplier is found as before. The column names in the UPDATE come from a fixed array inside the method, and only the values come from the invoice.

Take a stored supplier with MST 0100000001, Lanhdao "Director A" and DCP NULL, and an Excel invoice for that tax code with HO_TEN "Buyer B" and DIA_CHI "12 Main Street". Under the present lines the voucher gets the stored code and name, and DCP remains NULL. Under the new lines the voucher gets the same code and name, DCP becomes "12 Main Street", and Lanhdao remains "Director A" because it is not blank. The MST statement finds a non-blank column and touches no row.

For getTTKH, take a party KH01 with an empty MST, reached by its code while the invoice carries MST 0100000002. Today the method returns KH01 and the stored tax code stays empty. With the change it returns the same object, and the row then holds 0100000002, so a later purchase import that searches by this tax code can find KH01, provided the party is public. I leave the returned object alone, including the fact that MST is not set on it.

Some edges deserve care. A null, empty or whitespace argument is skipped, so a stored NULL is not turned into an empty string by the fill. A new supplier whose invoice has no address does get an empty string in DCP, where the column is not mentioned at all today. A hidden party that getTTKH reuses is completed too, just before it is made public. Each supplied value costs one short UPDATE per matched party, which seems acceptable beside the rest of the work per invoice. Column lengths still have to be checked: an address longer than DCP allows would make a matched invoice fail where it passes now.

Callers need no adjustment. The waiting form calls importHDinfromExcel with the table and the connection, and the XML import calls getTTKH with "KH" or "NCC" and the same six other arguments; both signatures stay as they are. The visible difference lies only in what DSKH holds afterwards. The comments that describe the new supplier row and the matched case have to say so, and the overview at the top gains a mention of the new step.

Tests should pin down a new Excel supplier ending with DCP and Lanhdao from the invoice, a matched supplier with NULL, empty and all-space columns being filled, and a non-blank column surviving a different invoice value. For the XML side, a party found by code with no tax code should gain one, and a blank argument should leave a NULL column NULL. One more check should confirm that the returned code and name are what they are today.

@@ -3,7 +3,8 @@
  * UpdatetoDB2SQL refreshes the staging rows of one GuiID batch. importHDinfromExcel reads the
  * staged rows grouped by invoice header. For each invoice it finds or creates the supplier and
  * goods records, posts a voucher with one goods line per item, then adds the VAT line and VAT
- * record. getTTKH finds a DSKH party by tax code, code or name, or creates one, and
+ * record. getTTKH finds a DSKH party by tax code, code or name, or creates one,
+ * fillMissingDSKH completes the blank details of a party that an import has matched, and
  * loadDataTableParam runs single-parameter queries. All work runs on the caller's SqlConnection,
  * and importHDinfromExcel also relies on the class's bangCT, ctgs_bll, vattu and tk_CO members.
  */
@@ -139,11 +140,16 @@
                         // The MST <> '' condition means an invoice with an empty tax code never
                         // matches and always creates a new DSKH row. When a supplier matches, its
                         // stored code and name replace the name from the file.
-                        dtNguoikhto = loadDataTableParam(@"Select top 1 ma_dt,ten_dt from DSKH Where MST = @MST and MST <> '' and isPublic = 1", "@MST", mst_In, conn);
+                        dtNguoikhto = loadDataTableParam(@"Select top 1 ID,ma_dt,ten_dt from DSKH Where MST = @MST and MST <> '' and isPublic = 1", "@MST", mst_In, conn);
+                        // The contact and address of the invoice go to a new supplier, or fill the
+                        // blanks of a stored one.
+                        string ho_ten_in = dr_KHTo["HO_TEN"].ToString().Trim();
+                        string dia_chi_in = dr_KHTo["DIA_CHI"].ToString().Trim();
                         if (dtNguoikhto.Rows.Count == 0)
                         {
                             // The new supplier gets a generated code, the first public NhomNCC
-                            // group (empty when there is none), LoaiNhom 1 and isPublic 1.
+                            // group (empty when there is none), LoaiNhom 1 and isPublic 1. As in
+                            // getTTKH, the contact is stored as Lanhdao and the address as DCP.
                             ma_dt = CommonFunctions.laymadt("DSKH", "Ma_dt", cauhinhKHCon.DoLon, conn);
                             DataTable lisTDB = new DataTable();
                            string manhom = "";
@@ -152,12 +158,14 @@
                             {
                                 manhom = dr["Ma_Nhom"].ToString();
                             }
-                            string sqlNccEdit = "insert into DSKH(Ma_nhom,ma_dt,ten_dt,MST,LoaiNhom,isPublic) values (@manhom,@ma_dt,@ten_dt,@MST,1,1) ";
+                            string sqlNccEdit = "insert into DSKH(Ma_nhom,ma_dt,ten_dt,MST,LoaiNhom,DCP,Lanhdao,isPublic) values (@manhom,@ma_dt,@ten_dt,@MST,1,@DCP,@Lanhdao,1) ";
                             SqlCommand cmdNccEdit = new SqlCommand(sqlNccEdit, conn);
                             cmdNccEdit.Parameters.AddWithValue("@manhom", manhom);
                             cmdNccEdit.Parameters.AddWithValue("@ma_dt", ma_dt);
                             cmdNccEdit.Parameters.AddWithValue("@ten_dt", ten_dt_HD);
                             cmdNccEdit.Parameters.AddWithValue("@MST", mst_In);
+                            cmdNccEdit.Parameters.AddWithValue("@DCP", dia_chi_in);
+                            cmdNccEdit.Parameters.AddWithValue("@Lanhdao", ho_ten_in);
                             cmdNccEdit.ExecuteNonQuery();
 
                         }
@@ -167,6 +175,10 @@
                             {
                                 ma_dt = dr["ma_dt"].ToString();
                                 ten_dt_HD = dr["ten_dt"].ToString();
+                                // The stored supplier keeps its details; only blank ones are taken
+                                // from the invoice.
+                                int id_dt = (int)CommonFunctions.Parse(dr["ID"].ToString(), DataType.intType);
+                                fillMissingDSKH(id_dt, mst_In, ho_ten_in, dia_chi_in, conn);
                             }
                         }
                         // The same party is set on both the debit and credit sides of the voucher.
@@ -479,7 +491,8 @@
         /// MST, then Ma_dt, then TEN_DT, each only when the value is non-empty and the previous
         /// lookup found nothing; with no MST it starts from Ma_dt. The lookups ignore isPublic, so
         /// a hidden match is reused. For example, with MST empty, ma_dt KH01 absent and ten_dt A
-        /// present, the row found by name is returned.
+        /// present, the row found by name is returned. A match whose stored MST, Lanhdao or DCP is
+        /// blank has that column completed from the arguments; stored details are not replaced.
         /// </summary>
         private DSKH_utility getTTKH(string KHMa, string MST, string ma_dt, string ten_dt, string ho_ten, string dia_chỉ, SqlConnection conn)
         {
@@ -578,6 +591,9 @@
                     dskh_utility.Dia_chi = dia_chỉ;
                     dskh_utility.ID = (int)CommonFunctions.Parse(dr["ID"].ToString(), DataType.intType);
                     dskh_utility.isPublic = (Boolean)CommonFunctions.Parse(dr["isPublic"].ToString(), DataType.BoolType);
+                    // The stored row may lack details that this invoice carries. A match by code or
+                    // name can even lack the tax code, which later lookups search by first.
+                    fillMissingDSKH(dskh_utility.ID, MST, ho_ten, dia_chỉ, conn);
                     // A hidden match is switched back to isPublic true in DSKH, but the returned
                     // object still holds false.
                     if (!dskh_utility.isPublic)
@@ -587,6 +603,36 @@
                 }
             }
             return dskh_utility;
+        }
+
+        /// <summary>
+        /// Completes a DSKH party that an import has matched. MST, Lanhdao and DCP are each written
+        /// only when the invoice supplies a value and the stored column is NULL or blank, so
+        /// details that are already stored are never replaced. For example, a party with a contact
+        /// but no address keeps the contact and receives the address of the invoice.
+        /// </summary>
+        private static void fillMissingDSKH(int id, string MST, string ho_ten, string dia_chi, SqlConnection conn)
+        {
+            // The two arrays run in parallel: values[i] belongs to columns[i].
+            string[] columns = { "MST", "Lanhdao", "DCP" };
+            string[] values = { MST, ho_ten, dia_chi };
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // Without a value from the invoice the stored column stays as it is, NULL included.
+                if (string.IsNullOrWhiteSpace(values[i]))
+                {
+                    continue;
+                }
+
+                // The blank test is part of the UPDATE, so a filled column matches no row. Only the
+                // fixed column names above are concatenated.
+                string sqlFill = "Update DSKH Set [" + columns[i] + "] = @value Where ID = @ID and LTRIM(ISNULL([" + columns[i] + "],'')) = ''";
+                SqlCommand cmdFill = new SqlCommand(sqlFill, conn);
+                cmdFill.Parameters.AddWithValue("@value", values[i].Trim());
+                cmdFill.Parameters.AddWithValue("@ID", id);
+                cmdFill.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
